The OK button in the settings dialog reports the stream URL as changed whenever the text box holds anything. Picking the URL that is already current from the history, or typing it again, still counts as a change, so the caller acts as if a new URL was chosen. Blanks are also kept as they are. A box holding only spaces becomes the stream URL, and " http://x " is stored in the history apart from "http://x". OK should ignore surrounding blanks and report a change only when the stored URL really differs.

When OK is pressed, the handler reads urlTextBox.Text as it is. Any value that is neither null nor "" goes to Properties.Settings.Default.Url. It is moved to the newest end of the history with savedUrls.Remove(url) followed by savedUrls.Add(url), and IsUrlChanged is then set to true without a condition. The flag only says that something was in the box. It says nothing about whether the current URL is different afterwards. The caller tests setting.IsUrlChanged after the dialog closes, and it probably restarts or reloads the stream when the flag is set. Confirming the same URL therefore probably causes a needless reconnect.

The dialog makes this easy to hit. Choosing an entry in urlListBox copies it into the text box, and the list shows the newest entry first. That top entry is the URL OK saved last, which is normally the current one. A user who opens the settings, clicks the top entry to look at it and presses OK gets IsUrlChanged = true, although nothing changed. Suppose the current Url is "http://a/stream" and that entry is picked. Today the URL is written back unchanged, the history entry moves to where it already was, and the flag becomes true. Afterwards the flag should be false.

The second problem is how blanks are treated. The emptiness test compares against "" exactly, so a box holding "   " passes it. Today that string becomes the stream URL, it is stored in the history, and IsUrlChanged is true. The next stream probably fails to start because its address is three spaces. Pasted URLs often carry a leading or trailing blank. " http://b " and "http://b" are different strings to savedUrls.Remove, so the history ends up with two entries that look the same in the list and use two of the ten slots.

Both problems are about what counts as the URL the user meant, so I fix them together. I take the text, trim it when it is not null, and run the existing emptiness test on the trimmed value. A blank box then behaves like an empty one, which the comment above the test already describes. The current URL and the history stay untouched and IsUrlChanged stays false. I widen that comment to mention blank boxes. The rest of the handler does not depend on the URL. The debug switch is still copied from debugCheckBox, Save is still called, and IsOk still becomes true. A user who only toggles debug output with an empty box keeps the same result as today.

To decide whether the URL changed, I keep the value of Properties.Settings.Default.Url from before the assignment and compare it with the trimmed URL. I use the ordinary string inequality, which compares ordinally. If no URL was ever stored, the previous value is probably null and the comparison gives true, which is right for a first choice. I compare exactly and do not trim the old value. If an old stored value such as " http://a" is now replaced with "http://a", the stored setting does change, and reporting that as a change is the honest answer. I also considered setting the flag only when the URL is absent from the history, but that answers a different question. Going back to an older history entry is a real change of stream and must still set the flag.

The history handling needs one more step to match the trimming. New entries will always be stored trimmed, but entries saved by earlier versions may still carry blanks. A plain Remove(url) with the trimmed URL would leave such an entry in place, and the duplicate in the list would remain. I replace the single Remove with a loop that walks the collection from the end and removes every entry whose trimmed form equals the URL. It skips null entries defensively. Walking backwards keeps the indices valid while entries are removed. The URL is then added at the newest end as before. I update the comment to say that matching is done on the trimmed form. The cap check after it still removes index 0 when the count goes over MAX_NUMBER_OF_URLS. The loop can only shrink the collection, so one removal is still enough as long as the history held at most ten entries before.

Take the example " http://b " with a history of "http://b" and "http://c", oldest first, and "http://c" as the current URL. Today the history becomes "http://b", "http://c", " http://b ", the Url becomes " http://b " and the flag is true. After the fix the history is "http://c", "http://b", the Url is "http://b" and the flag is true, because the current URL really moves from c to b. If the same box holds "   ", nothing about the URL changes, the flag stays false, and only the debug setting is saved.

I leave the rest of the dialog alone. Cancel still clears both flags and writes nothing. Closing the window with the title bar leaves both flags false. Window_Loaded still lists the saved URLs newest first. The list box handler still copies the selected entry into the text box. The text box still starts empty, so pressing OK without typing keeps the current URL as before. The field and setting names stay the same, so the caller compiles unchanged. The only difference the caller sees is that IsUrlChanged is now false in the unchanged and blank cases.

Two comments become false and need mending. The file header says OK saves the typed URL and sets flags. It should now say that surrounding blanks are dropped and that the URL counts as changed only when it differs from the one that was current before. The summary on the public flags should state when IsUrlChanged is true, because the caller relies on exactly that meaning.

A test should pin down four cases. Confirming the current URL leaves IsUrlChanged false and the history order unchanged. A blank box leaves Url and Urls untouched and the flag false, while the debug switch is still saved. A padded URL is stored trimmed and replaces an older padded copy in the history instead of sitting next to it. Choosing an older history entry that differs from the current URL still sets the flag and moves that entry to the newest end.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings dialog for the stream URL and the debug output switch, listing earlier URLs
- * newest first. OK saves the typed URL as the current one, moves it to the newest end of a history
- * capped at ten, persists the settings and sets flags that the caller reads after ShowDialog
- * returns.
+ * newest first. OK saves the typed URL, without surrounding blanks, as the current one, moves it
+ * to the newest end of a history capped at ten, persists the settings and sets flags that the
+ * caller reads after ShowDialog returns. The URL counts as changed only when it differs from the
+ * one that was current before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Read by the caller after ShowDialog; each is set only by the OK and Cancel buttons.
+        /// IsUrlChanged is true only when OK stores a URL different from the current one.
         /// </summary>
         public bool IsUrlChanged;
         public bool IsOk;
@@ -53,16 +55,31 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             String url = urlTextBox.Text;
-            // An empty box leaves the current URL and history untouched, and IsUrlChanged stays
-            // false.
+            // Surrounding blanks are not part of a URL, so they neither make a new history entry
+            // nor turn a blank box into a URL.
+            if (url != null)
+            {
+                url = url.Trim();
+            }
+            // An empty or blank box leaves the current URL and history untouched, and
+            // IsUrlChanged stays false.
             if (!(url == null || url == ""))
             {
+                String previousUrl = Properties.Settings.Default.Url;
                 Properties.Settings.Default.Url = url;
                 
                 StringCollection savedUrls = Properties.Settings.Default.Urls;
-                // Removing before adding moves a repeated URL to the newest end instead of storing
-                // it twice.
-                savedUrls.Remove(url);
+                // Removing every entry that matches once trimmed, before adding, moves a repeated
+                // URL to the newest end instead of storing it twice, even when an older copy was
+                // saved with blanks around it.
+                for (int i = savedUrls.Count - 1; i >= 0; i--)
+                {
+                    String savedUrl = savedUrls[i];
+                    if (savedUrl != null && savedUrl.Trim() == url)
+                    {
+                        savedUrls.RemoveAt(i);
+                    }
+                }
                 savedUrls.Add(url);
                 // Adding an eleventh URL removes the oldest one at index 0.
                 if (savedUrls.Count > MAX_NUMBER_OF_URLS)
@@ -70,7 +87,9 @@
                     savedUrls.RemoveAt(0);
                 }
                 
-                IsUrlChanged = true;
+                // Confirming the URL that is already current, for example by picking it from the
+                // history, is not a change.
+                IsUrlChanged = (url != previousUrl);
             }
             
             Properties.Settings.Default.OutputDebugMessage = (bool)debugCheckBox.IsChecked;
